Clear All does not always clear every tag. When tagged sections form a long chain of prerequisites, some of them can still be selected after the user presses it, depending on the order in which the tags are held. It also does nothing when every tag is a prerequisite of some other tag, even if a selected one could be safely cleared. Clear All should leave no tag selected that can be deselected, however long the chain is. Tags that are prerequisites of each other may stay selected, and the operation must still always finish.

ClearAllTags works in two stages. It first clears the tags whose IsPrerequisiteOf is empty, then sweeps the dictionary repeatedly, clearing any selected tag whose dependents are all unselected. The second stage has two weaknesses: the loop condition includes failsafeCounter < 10, and the whole stage sits behind allCleared, which becomes true only if the first stage found at least one tag with no dependents.

The cap matters because progress per sweep depends on enumeration order. If a prerequisite comes before its dependent, it is visited while the dependent is still selected, so it has to wait for the next sweep. Take thirteen selected tags T1 to T13, each a prerequisite of the next and held in that order, and assume that clearing one tag affects only that tag. The first stage clears T13, the ten permitted sweeps clear T12 down to T3, and T1 and T2 are left selected. In the opposite order a single sweep would clear the rest of the chain, so the result depends on an order the user knows nothing about.

The gate fails differently. Suppose A is a prerequisite of B, while B and C are prerequisites of each other, and only A is selected. No tag has an empty IsPrerequisiteOf, so allCleared stays false and the sweeps never run. A remains selected although its only dependent is unselected. The comment above the gate says the second stage runs if the dictionary was not empty, so I make the condition say exactly that, and the flag is no longer needed.

For the cap, raising the constant to a larger number only moves the failure to a longer chain. Using the number of tags as the limit would cover a chain, but it would keep sweeping pointlessly over mutually dependent tags that never become clearable. What the loop really needs to know is whether the last sweep achieved anything, so I count the selected tags before and after each sweep and continue only while that count is above zero and has fallen. In the thirteen-tag example the count starts at 12 after the first stage, drops by one per sweep, and reaches 0 after twelve sweeps. In the example with only A selected, it goes from 1 to 0 in one sweep.

This also gives a clean argument for termination. The count is a non-negative integer that must strictly decrease for another sweep to start, so the loop cannot run forever whatever SetIsSelected does to other tags. That is why I prefer it to a flag set whenever a deselection is attempted: SetIsSelected can probably refuse, or touch related tags, and an attempt is not proof of progress. Comparing totals also notices a sweep that cleared something other than the tag it was visiting.

Two selected tags that are prerequisites of each other remain selected, as they do now, because each blocks the other in the dependents check. With just those two, the count is 2 before the sweep and 2 after it, and the loop stops there. I don't want to force them off: the check exists to avoid a refusal and its warning, and overriding that would change the selection rules. I state this limit in the summary so that the method doesn't promise more than it does.

The method keeps its signature, so the selector control that calls it needs no change. TagViewModel calls back into SumExecutionTime and SetOkButtonEnabled, so the estimated time and the OK button should probably follow the additional deselections without further work; that is worth checking in the dialog. Each extra sweep costs one more pass and one count over the tags, which is trivial next to the deselections themselves.

A test should pin down a chain of at least twelve tags held with prerequisites first, since that is the shortest chain that leaves a tag selected today, and assert that nothing is selected afterwards. A second should cover A with the mutually dependent B and C, with only A selected. A third should select two mutually dependent tags and assert that the call returns with both still selected. An empty tag map should simply do nothing, since the second stage is skipped.

@@ -248,11 +248,12 @@
         }
 
         /// <summary>
-        /// Calling this function clears all the tags.
+        /// Calling this function clears all the tags, whatever the length of their prerequisite
+        /// chains. Only tags that cannot be deselected, such as selected tags that are
+        /// prerequisites of each other, stay selected.
         /// </summary>
         public void ClearAllTags()
         {
-            bool allCleared = false;
             //Clear only the tags that are not a prereqOf.
             foreach (KeyValuePair<string, TagViewModel> tag in _tagDictionary)
             {
@@ -260,34 +261,29 @@
                 // SetIsSelected refusing and showing its warning.
                 if (tag.Value.IsPrerequisiteOf.Count == 0)
                 {
-                    // Despite its name, this only records that at least one such tag exists.
-                    allCleared = true;
                     tag.Value.SetIsSelected(false, true, true);
                 }
             }
 
             //Now clear up everything else if the tagDictionary was not empty.
-            if (allCleared)
-            {
-                // Means that the last sweep saw a selected tag; the loop stops after a sweep that
-                // finds none, or after 10 sweeps.
-                bool allClear = true;
-                int failsafeCounter = 0;
-
-                while (allClear && failsafeCounter < 10)
-                {
-                    allClear = false;
-                    failsafeCounter++;
+            if (_tagDictionary.Count > 0)
+            {
+                // The count must fall with every sweep for the loop to go on, so it always ends,
+                // even when tags are prerequisites of each other.
+                int previousCount = int.MaxValue;
+                int selectedCount = CountSelectedTags();
+
+                while (selectedCount > 0 && selectedCount < previousCount)
+                {
+                    previousCount = selectedCount;
                     // Each sweep clears the selected tags whose dependents are all unselected.
                     // With A a prerequisite of B, B of C, and all selected, the first pass clears
                     // C; a sweep then clears B and, if A comes after B in the dictionary, also A;
-                    // the next sweep finds nothing and ends. Longer chains met in an unlucky order
-                    // can outlast the cap and stay selected.
+                    // otherwise the next sweep clears A.
                     foreach (KeyValuePair<string, TagViewModel> tag in _tagDictionary)
                     {
                         if (tag.Value.IsSelected)
                         {
-                            allClear = true;
                             // Checking dependents here avoids calling SetIsSelected when it would
                             // refuse and pop up its warning.
                             bool canDeselect = true;
@@ -304,6 +300,7 @@
                             }
                         }
                     }
+                    selectedCount = CountSelectedTags();
                 }
             }
         }
@@ -337,6 +334,14 @@
 
         public bool EnableOkButton { get; private set; }
 
+        /// <summary>
+        /// Count the selected tags across all nesting levels.
+        /// </summary>
+        private int CountSelectedTags()
+        {
+            return _tagDictionary.Values.Count(tvm => tvm.IsSelected);
+        }
+
         private void AddTags(Tag tag, TagViewModel tvm)
         {
             // Keys are tag names across all nesting levels, so a repeated name makes Add throw
